An index model that is used more than once keeps data from its earlier use. Calling Initialize leaves the category, both table names, the groups, the script path and the managed flag as they were. Reading a document into a model that already has groups adds the new ones after the old, in XML and JSON alike.

Initialize should return these properties to the state of a newly constructed model. A groups section that is read should become the model's whole group list; if a document repeats the section, the last one counts. Otherwise stale groups get mixed into the definition.

Initialize calls base.Initialize and then InitializeSpecificFields, which reads as though each level of the hierarchy puts its own state back. At this level the second method has an empty body, so nothing declared here is touched. Category, UnivaluedTable, MultivaluedTable, Groups, RelativeScriptPath and Managed all survive the call. The only default written down for any of them is the initializer on Groups, and a field initializer runs once per object, so it does nothing for an instance that is initialized again later.

The readers have a related problem. In both the XML and the JSON case for "groups", this.Groups itself goes to the ListTools reader as the target, and the XML comment says outright that the children are read into the existing list. A model that already holds groups therefore ends up with old and new together. That makes the result depend on what the object was used for before, not only on the document being read.

Take a model with MultivaluedTable "T_MULTI" and groups A and B. After Initialize today it still has "T_MULTI" and both groups, and reading a document whose groups section holds only C leaves A, B, C. With the defaults assigned in InitializeSpecificFields, Initialize leaves MultivaluedTable null and Groups empty, and the read then gives just C. If the new document has no multivaluedTable, the property stays null instead of showing a table that belongs to the previous model.

Now take the same model without the Initialize call. Reading the section with C gives A, B, C today as well, so filling in InitializeSpecificFields is not enough. Each "groups" case has to read into a fresh local list and assign it to Groups afterwards. The result is then C alone, and an empty section should leave an empty list. If the list reader throws halfway, the assignment is never reached and the model keeps the groups it had, rather than a half-extended list.

I could call Initialize at the start of ReadFromXML and ReadFromJSON instead, but that also wipes the inherited properties whenever someone reads into a prepared object, which is far wider than the problem. It would also miss a subclass: MIndexModelCreateData overrides both of those methods but calls the base ReadFromXMLElem and ReadFromJSONElem. Handling the list inside the "groups" cases reaches the subclass without touching it. Its own Initialize calls base.Initialize, so it gets the reset too.

Emptying the list with Clear is the other obvious route, and I don't want it. Groups is a public field, so another object may hold the same list, and clearing it would empty that holder's data too. Assigning a new list leaves such a holder with what it had. The cost is that code which keeps a reference to Groups from before a read no longer sees the new entries through it. I expect that to be rare, but callers that hold the list across a read still have to be checked.

With the default in InitializeSpecificFields, the initializer on the Groups declaration becomes a second source for the same value, so I drop it and leave a short comment there. That relies on every constructor setting Groups: the parameterless one has to go through InitializeSpecificFields, and the copying one has to assign the list itself. The values chosen, null for the strings and false for Managed, are what the language gives unassigned fields, so a new model looks the same as before. A document that repeats the groups section now ends with the last one, where today the sections accumulate.

A test should fill all six properties, call Initialize, and check four null strings, an empty non-null Groups and a false Managed. It should also keep a reference to the old list and check that its entries are still there. Two more tests, one for XML and one for JSON, should read a document with one group into a model that already has two and expect exactly that one group. A case with two groups in the document should confirm that their order is kept.

@@ -38,14 +38,28 @@
 			this.Managed = toCopy.Managed;
 			}
 
+        /// <summary>
+        /// Puts the inherited properties and those declared here back to their defaults, so that
+        /// an instance can be used again without keeping anything from its earlier use. Groups
+        /// gets a new empty list. The previous list object is left untouched for anyone who still
+        /// holds it.
+        /// </summary>
 		public override void Initialize()
         {
             base.Initialize();
             InitializeSpecificFields();
         }
 
+        // Shared by the parameterless constructor and Initialize. The copy constructor does not
+        // need it, because it assigns each of these properties from its source.
         private void InitializeSpecificFields()
         {
+            this.Category = null;
+            this.UnivaluedTable = null;
+            this.MultivaluedTable = null;
+            this.Groups = new List<MIndexModelFieldGroupInfo>();
+            this.RelativeScriptPath = null;
+            this.Managed = false;
         }
 
         public static readonly string CATEGORY_USER = "USR";
@@ -57,7 +71,8 @@
         public string Category;
         public string UnivaluedTable;
         public string MultivaluedTable;
-        public IList<MIndexModelFieldGroupInfo> Groups = new List<MIndexModelFieldGroupInfo>();
+        // Every constructor sets this list, see InitializeSpecificFields for the default.
+        public IList<MIndexModelFieldGroupInfo> Groups;
         public string RelativeScriptPath;
         public bool Managed;
 
@@ -125,9 +140,12 @@
 					}
 					case "groups":
                     {
-                        // Reads each "group" child into the existing Groups list, with
-                        // MIndexModelFieldGroupInfo as the default type.
-                        ListTools<MIndexModelFieldGroupInfo>.ReadListInElement(this.Groups, context, "group", typeof(MIndexModelFieldGroupInfo));
+                        // Reads each "group" child into a new list, with MIndexModelFieldGroupInfo
+                        // as the default type. The new list then replaces Groups, so groups that
+                        // were already on this instance are not mixed with those of the document.
+                        IList<MIndexModelFieldGroupInfo> readGroups = new List<MIndexModelFieldGroupInfo>();
+                        ListTools<MIndexModelFieldGroupInfo>.ReadListInElement(readGroups, context, "group", typeof(MIndexModelFieldGroupInfo));
+                        this.Groups = readGroups;
                         return true;
                     }
 					case "relativeScriptPath":
@@ -284,8 +302,11 @@
 					}
 					case "groups":
                     {
-                        // The JSON list reader fills Groups from the array under this property.
-                        ListTools<MIndexModelFieldGroupInfo>.ReadListInJsonElement(this.Groups, context, "group", typeof(MIndexModelFieldGroupInfo));
+                        // The JSON list reader fills a new list from the array under this property.
+                        // As in the XML reader, that list replaces Groups instead of extending it.
+                        IList<MIndexModelFieldGroupInfo> readGroups = new List<MIndexModelFieldGroupInfo>();
+                        ListTools<MIndexModelFieldGroupInfo>.ReadListInJsonElement(readGroups, context, "group", typeof(MIndexModelFieldGroupInfo));
+                        this.Groups = readGroups;
                         return true;
                     }
 					case "relativeScriptPath":
